The container totals count goods rows that have no container size. Such a row ends up as a group with a count and nothing after the X, such as "1X", in the "TOTAL:" line. A job whose goods have no sizes at all still gets a total made of that fragment. This text goes onto shipping paperwork, where it reads as a container of no known type.

Rows whose size is empty or blank should not count in any container total, in figures or in words, or in the per-file container volume text. When no row has a size, the result should be empty text.

The container totals work by putting every goods row into a Hashtable keyed by its container size and counting how often each key appears. In the grid version of GetGoodsContainerTotal the key is the displayed text of the ContainerSizeID cell, and nothing looks at whether that text holds anything. An empty cell gives an empty string, which is a perfectly good Hashtable key, so the row starts or raises a count of its own. The comment there says as much: unlike GetGoodsDesc, empty sizes are counted under an empty key and print as "1X".

The same gap sits in four more methods. The DataSet overload passes the field through GHelper.GetDBString and groups by whatever comes back, which for a null is probably an empty string. GetGoodsContainerTotalByFileID and GetGoodsContainerTotalENByFileID take the cell text of the rows matching the file, and GetContainerVolumeByFileID takes the cell value through GetDBString. None of them tests the key before counting it, so all five need the same rule, or the figure for a whole job and the figure for one file would disagree about the same rows.

Take a file with three matching rows whose sizes are 40HQ, 40HQ and empty. Today GetGoodsContainerTotalByFileID ends up with 40HQ at 2 and the empty key at 1. Each group is written as the count, an X and the key, with a comma between groups, so the text after "TOTAL:" is either "2X40HQ,1X" or "1X,2X40HQ", depending on how the Hashtable enumerates. Once the blank row is left out, only 40HQ at 2 remains and the text after "TOTAL:" is "2X40HQ" before the closing words.

The second case is a file with a single matching row and no size. Today the table holds the empty key at 1, the joined text is "1X", and since that is not empty the TOTAL wrapper goes on. With the row ignored the table stays empty, the joined text stays "", and the existing test on retString keeps the wrapper off. I like that no new branch is needed for this: the method already has a meaning for nothing to count, and a file with no sizes simply falls into it.

The test belongs right after the key is read and before ContainsKey is asked. The alternative is to let the rows be counted and drop the empty key from the table before printing, which is one line per method. That handles an exact empty string but misses a key made of spaces, and it makes the loop count something only to throw it away. Skipping in the print loop is no better, because the loop over the rows still counts something only for it to be thrown away.

I also consider moving the counting into one shared method, since the totals repeat the same pattern. It would put the rule in a single place, but it rewrites counting that is otherwise correct in order to add one condition, and the sources differ: displayed text in some methods, a value through GetDBString in others. A one-line continue in the same form as the deleted-row check in the DataSet overload keeps each method readable and the change easy to verify.

A comparison of the cell value with DBNull.Value is the obvious test, but it is too narrow here. A size can be cleared to an empty string, or arrive padded from a fixed-width column, without being null, and either would still print as a count with no type. Trimming the text that serves as the key and comparing it with "" covers null, empty and blank together, as long as GetDBString turns a null into an empty string, which I still have to check. The key itself stays untrimmed, so sizes that are present are grouped just as they are now.

The continue sits inside the foreach, and in the three ByFileID methods also inside the file-match condition, so it only moves on to the next row. Deleted rows in the DataSet overload are still skipped first, before any field is read, and that order has to stay because reading a deleted row throws. Four comments need to follow the behaviour: the two saying empty sizes are counted, the one in the DataSet overload saying null sizes are grouped by whatever GetDBString returns, and the one at the TOTAL wrapper in GetGoodsContainerTotalByFileID, which ties the wrapper to a row merely matching the file.

What a caller notices is the missing fragment and, for goods without any size, empty text where there used to be a total. HelperCargoRailwayConsol also has a separate part that builds lines ending in the same " CONTAINER(S) ONLY" wording. It probably counts sizes in a similar way and deserves its own check, but it is outside what I touch here.

Tests should pin the mixed case and the all-blank case for each of the five methods, with a null, an empty string and a string of spaces as the missing size. One case with two real sizes should confirm that both counts survive, without asserting their order. For the ByFileID methods I also want a blank-size row belonging to another file next to a sized row that matches, so that the two conditions are seen working together.

@@ -501,9 +501,11 @@
                 Hashtable typeTable = new Hashtable();
                 foreach (UltraGridRow dr in ugGoods.Rows)
                 {
-                    // Unlike GetGoodsDesc, rows with an empty size are not skipped; they are
-                    // counted under an empty key and print as "1X".
                     string typeID = dr.Cells["ContainerSizeID"].Text;
+                    // A row with no container size is not a container of any type, so it is left
+                    // out of the counts; otherwise it would print as "1X" with nothing after it.
+                    // The trimmed text is tested because a size can be blank without being null.
+                    if (typeID.Trim() == "") continue;
                     if (!typeTable.ContainsKey(typeID))
                     {
                         typeTable.Add(typeID, 1);
@@ -551,10 +553,13 @@
                 // in the other DataSet overloads.
                 foreach (DataRow dr in dsJobGoods.Tables[0].Rows)
                 {
-                    // Deleted rows are skipped. Null sizes are read through GetDBString and are
-                    // grouped by whatever it returns.
+                    // Deleted rows are skipped first, because reading a field of a deleted
+                    // DataRow throws.
                     if (dr.RowState == DataRowState.Deleted) continue;
                     string typeID = GHelper.GetDBString(dr["ContainerSizeID"]);
+                    // Rows with no container size are left out of the counts, as in the grid
+                    // version.
+                    if (typeID.Trim() == "") continue;
                     if (!typeTable.ContainsKey(typeID))
                     {
                         typeTable.Add(typeID, 1);
@@ -745,6 +750,9 @@
                         // The key comes from the cell value through GetDBString, not from the
                         // displayed text used by the other container counts.
                         string ckey = GHelper.GetDBString(dr.Cells["ContainerSizeID"].Value);
+                        // Rows with no container size add nothing to the volume text; there is no
+                        // size name to print for them.
+                        if (ckey.Trim() == "") continue;
                         if (sizeTable.ContainsKey(ckey))
                         {
                             sizeTable[ckey] = GHelper.GetDBInt(sizeTable[ckey]) + 1;
@@ -832,9 +840,10 @@
                 {
                     if (blFileID == dr.Cells[fileIDType].Text)
                     {
-                        // Counts the matching rows per displayed container size; empty sizes are
-                        // counted under an empty key.
+                        // Counts the matching rows per displayed container size; rows with an
+                        // empty or blank size are left out.
                         string typeID = dr.Cells["ContainerSizeID"].Text;
+                        if (typeID.Trim() == "") continue;
                         if (!typeTable.ContainsKey(typeID))
                         {
                             typeTable.Add(typeID, 1);
@@ -853,8 +862,8 @@
                     if (retString != "") retString += ",";
                     retString += typeTable[key].ToString() + "X" + key;
                 }
-                // The TOTAL wrapper is added only when at least one row matched the file, so no
-                // matches give "".
+                // The TOTAL wrapper is added only when at least one row was counted, so a file
+                // with no matching rows, or with no container size on any of them, gives "".
                 if (retString != "")
                 {
                     retString = "TOTAL:" + retString;
@@ -882,9 +891,11 @@
                 {
                     if (blFileID == dr.Cells[fileIDType].Text)
                     {
-                        // Same counting as GetGoodsContainerTotalByFileID; only the way the counts
-                        // are printed differs.
+                        // Same counting as GetGoodsContainerTotalByFileID, including leaving out
+                        // rows with no container size; only the way the counts are printed
+                        // differs.
                         string typeID = dr.Cells["ContainerSizeID"].Text;
+                        if (typeID.Trim() == "") continue;
                         if (!typeTable.ContainsKey(typeID))
                         {
                             typeTable.Add(typeID, 1);
